The message list hides consecutive duplicates, but it decides by message text alone. If a warning "timeout" from one port is followed by an error "timeout", or by the same text from another port, the second entry silently disappears, although it says something new. OnAdd is nevertheless raised for it, so listeners hear about a row the list never holds.

A message should count as a repeat of the last row only when type, message, origin and additional info all match; the timestamp does not matter. OnAdd should be raised only for rows that really enter the list. Real repeats must stay suppressed.

The fault sits in the one condition that decides whether a row is a duplicate. AddListViewItem takes the last row of the list and compares its subitem 2, the message text, with subitem 2 of the new row. If the two strings are equal, nothing is added. Nothing else about the row is considered, although both Add overloads fill in much more: the type as image index, the origin as subitem 3 and the additional info as subitem 4.

Take a warning "timeout" from "COM1", followed by an error "timeout" from "COM1". On an empty list the first row goes in unconditionally. For the second, the present condition evaluates "timeout" != "timeout", which is false, so the error is dropped. The user sees a warning and never learns that the situation has become an error. The same happens with an error "timeout" from "COM1" followed by an error "timeout" from "COM2": the list keeps one row that names only the first port.

The second half of the problem is what happens after the drop. AddListViewItem returns void, so neither Add overload can know whether the row was stored. Both go on to raise OnAdd with the item they built. In the example above OnAdd fires twice while the list holds one row. A listener that uses the event to count rows or react to a new entry is then out of step with the list, and the item it receives belongs to no list at all.

The two halves belong together, because both come from the duplicate decision: it is made on too little information, and its outcome is lost. If I only widened the comparison, real repeats would still be announced as additions. If I only fixed the event, the lost error would vanish even more quietly than it does now, since not even the event would hint at it.

For the comparison I want a repeat to mean that nothing but the timestamp differs. The timestamp has to stay out, because otherwise two identical messages a second apart would both be listed and the suppression would be worthless. Type and origin clearly have to be in. Additional info is less obvious, since a chatty sender might vary only that text. I still include it, because dropping a row with new detail is the same kind of loss I am trying to remove.

I keep the rule that only the last row is consulted. Messages A, A, B still give two rows and A, B, A still gives three. Searching further back would be a different feature and would destroy the chronological reading of the list. The wider comparison does have a cost: if two ports report the same text alternately, each report now becomes a row, where before they collapsed into one. That is correct, because they are separate events from separate sources, but the list grows faster in that case.

To carry the outcome back, the simplest idea is to let AddListViewItem return bool. It is public, though, and may well be part of the message service interface, where a changed return type would break the implementation. So I leave its signature alone and move the body into a private method, AppendRow, that returns whether the row was stored. AddListViewItem simply calls it and ignores the answer, while the two Add overloads use it.

The thread switch needs care. The present method resends itself through Invoke when called off the UI thread, and a private method returning bool must do the same without losing its result. I change the callback delegate to return bool, and since Invoke hands back the delegate's return value as an object, a cast recovers it. Invoke blocks until the UI thread is finished, so the answer is final when the calling thread reads it. OnAdd continues to be raised on the thread that called Add, just as today.

The comparison itself goes into a small static helper, IsRepeat. It looks at the message text first, using the same direct access to subitem 2 as the present condition, so a row without that subitem fails in the same way when there is a last row to compare with. After that it compares the image index and then the remaining subitems from index 3 on.

Because AddListViewItem is public, a caller could hand in a row with fewer subitems than Add builds. Today such a row works as long as subitem 2 exists, and I must not turn that into an exception by reading subitems 3 and 4 blindly. The helper therefore compares the subitem counts first and treats rows of different length as different. The loop then runs only to the shared count. A null origin or additional info is harmless, because a subitem's Text reads as an empty string in that case.

One assumption deserves a check. A row inside a list view with an image list reports an image index no higher than the last available image, while a row not yet in the list reports the raw value. If some type had no image of its own, a repeated message of that type would look different from the stored row and would be listed again. The image index is already the only place where a row carries its type, so there is probably one image per type, but the image list still has to be checked for that.

In the overload that takes Format, both branches currently end with their own call to AddListViewItem. I replace these with one AppendRow call after the branches, right where OnAdd is raised, so the result is used where it is produced. The condition puts AppendRow before the null check on OnAdd; the other order would stop rows from being added whenever nobody listens. Format stays out of the comparison, so a bold copy of an otherwise identical plain message is still a repeat.

With the new lines, the warning and error "timeout" from "COM1" pass the text check, differ in image index, and yield two rows and two OnAdd calls. The error from "COM1" and the one from "COM2" differ at subitem 3 and also yield two. Two errors "timeout" from "COM1" with the same additional info yield one row and one OnAdd call, where the present code yields one row and two calls. Existing tests that add an error "port lost" and then a warning "slow" still see a count of two, because those texts differ anyway.

Tests should pin the cases that differ in exactly one respect: type only, origin only and additional info only, each expecting a count of two, and a full repeat expecting a count of one. An OnAdd counter should match the number of rows in each case, for both Add overloads, and a repeat that differs only in Format should stay suppressed. A short row passed directly to AddListViewItem after a full one with the same message should be added without an exception. The comments that describe the old rule, at the top and on OnAdd, have to change as well.

@@ -3,9 +3,9 @@
  * constructor registers with ObjectFactory outside design mode. Add drops a message when --silent
  * is on the command line or its type is switched off. Otherwise it builds a row of empty text,
  * timestamp, message, origin and additional info, with the type as image index, and hands it to
- * AddListViewItem. That method moves to the UI thread and skips a row whose message equals the
- * last row's. The type switches are the Checked state of the context-menu commands, so menu and
- * properties always agree.
+ * AppendRow. That method moves to the UI thread and skips a row that repeats the last one, that
+ * is, one with the same type, message, origin and additional info. The type switches are the
+ * Checked state of the context-menu commands, so menu and properties always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Raised by both Add overloads with the built row, even when AddListViewItem skipped it as a
-    /// duplicate.
+    /// Raised by both Add overloads with the built row once it is in the list; a row skipped as a
+    /// repeat of the last one raises nothing.
     /// </summary>
     public event MessageServiceEventHandler OnAdd;
 
@@ -316,51 +316,92 @@
     #region Methods
 
     /// <summary>
-    /// Signature for the Invoke call that reruns AddListViewItem on the list's UI thread.
-    /// </summary>
-    private delegate void AddListViewItemCallback(ListViewItem listViewItem);
-
+    /// Signature for the Invoke call that reruns AppendRow on the list's UI thread.
+    /// </summary>
+    private delegate bool AddListViewItemCallback(ListViewItem listViewItem);
+
+    /// <summary>
+    /// Adds the row unless it repeats the last one; never raises OnAdd.
+    /// </summary>
     public void AddListViewItem(ListViewItem listViewItem)
     {
-        {
-            // When called from another thread, the call is re-sent through Invoke, which blocks
-            // until the UI thread has added or skipped the row.
-            if (listView.InvokeRequired)
-            {
-                AddListViewItemCallback d = new AddListViewItemCallback(AddListViewItem);
-                this.listView.Invoke(d, new object[] {listViewItem});
-            }
-            else
-            {
-            //Wenn noch keine Message in der Liste drin steht.
-            if (listView.Items.Count == 0)
-            {
-                // The first row is always added, since there is nothing to compare it with.
-                listView.Items.Add(listViewItem);
-                this.Refresh();
-            }
-            else	//Es müssen Duplikate vermieden werden.
-            {
-
-                {
-                    // Only the last row's message text (subitem 2) is compared: messages A, A, B
-                    // give two rows, but A, B, A gives three.
-                    if (listView.Items[listView.Items.Count - 1].SubItems[2].Text != listViewItem.SubItems[2].Text)
-                    {
-                        listView.Items.Add(listViewItem);
-                        // Scrolling to the new row starts only once the list holds more than two
-                        // rows.
-                        if (listView.Items.Count > 2)
-                        {
-                        listView.EnsureVisible(listView.Items.Count - 1);
-                        }
-                        // Repaints the whole control, and only when a row was actually added.
-                        this.Refresh();
-                    }
-                }
-            }
-            }
-        }
+        AppendRow(listViewItem);
+    }
+
+    /// <summary>
+    /// Adds the row at the end of the list and returns true, or returns false when the row was
+    /// skipped as a repeat of the last one.
+    /// </summary>
+    private bool AppendRow(ListViewItem listViewItem)
+    {
+        // When called from another thread, the call is re-sent through Invoke, which blocks
+        // until the UI thread has added or skipped the row and then hands back its result.
+        if (listView.InvokeRequired)
+        {
+            AddListViewItemCallback d = new AddListViewItemCallback(AppendRow);
+            return (bool)this.listView.Invoke(d, new object[] {listViewItem});
+        }
+
+        //Wenn noch keine Message in der Liste drin steht.
+        if (listView.Items.Count == 0)
+        {
+            // The first row is always added, since there is nothing to compare it with.
+            listView.Items.Add(listViewItem);
+            this.Refresh();
+            return true;
+        }
+
+        //Es müssen Duplikate vermieden werden.
+        // Only the last row is compared: messages A, A, B give two rows, but A, B, A gives three.
+        if (IsRepeat(listView.Items[listView.Items.Count - 1], listViewItem))
+        {
+            return false;
+        }
+
+        listView.Items.Add(listViewItem);
+        // Scrolling to the new row starts only once the list holds more than two rows.
+        if (listView.Items.Count > 2)
+        {
+            listView.EnsureVisible(listView.Items.Count - 1);
+        }
+        // Repaints the whole control, and only when a row was actually added.
+        this.Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// True when both rows have the same type, message, origin and additional info. The timestamp
+    /// (subitem 1) is left out, since it differs between real repeats.
+    /// </summary>
+    private static bool IsRepeat(ListViewItem lastRow, ListViewItem newRow)
+    {
+        if (lastRow.SubItems[2].Text != newRow.SubItems[2].Text)
+        {
+            return false;
+        }
+
+        // The image index carries the message type.
+        if (lastRow.ImageIndex != newRow.ImageIndex)
+        {
+            return false;
+        }
+
+        // Rows passed straight to AddListViewItem may have fewer subitems than those built by Add.
+        if (lastRow.SubItems.Count != newRow.SubItems.Count)
+        {
+            return false;
+        }
+
+        // Origin, additional info and anything a caller put behind them.
+        for (int i = 3; i < newRow.SubItems.Count; i++)
+        {
+            if (lastRow.SubItems[i].Text != newRow.SubItems[i].Text)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Add(enumMessageTypes enumMessageTypes, string message, string origin, string additionalInfo)
@@ -408,9 +449,9 @@
         item.SubItems.Add(message);
         item.SubItems.Add(origin);
         item.SubItems.Add(additionalInfo);
-        AddListViewItem(item);
-        // The event gets the row even if AddListViewItem dropped it as a duplicate.
-        if (OnAdd != null)
+        // AppendRow comes first, so the row is added even without a listener; a skipped repeat
+        // raises no event.
+        if (AppendRow(item) && OnAdd != null)
         {
             OnAdd(this, item);
         }
@@ -469,7 +510,6 @@
             item.SubItems.Add(message, Color.Black, Color.Empty, font);
             item.SubItems.Add(origin);
             item.SubItems.Add(additionalInfo);
-            AddListViewItem(item);
         }
 
         else
@@ -479,10 +519,10 @@
             item.SubItems.Add(message, Color.Black, Color.Empty, font);
             item.SubItems.Add(origin);
             item.SubItems.Add(additionalInfo);
-            AddListViewItem(item);
-        }
-
-        if (OnAdd != null)
+        }
+
+        // The font is not compared: a bold copy of the same plain message is still a repeat.
+        if (AppendRow(item) && OnAdd != null)
         {
             OnAdd(this, item);
         }
